The INI reader silently loses data when content is longer than its fixed buffers. A value over 254 characters comes back cut short. A section whose entries need more than 2048 bytes loses its tail, and its last entry is chopped mid-text. A file whose section names exceed 32767 bytes also comes back incomplete. None of this is reported to the caller. Reads should return the whole value, section or name list, at least up to a generous upper limit. Short content, missing keys and empty sections must come back exactly as they do today.

Each read in this class hands the kernel32 profile functions a buffer of fixed size. IniReadValue gives GetPrivateProfileString a 255-character StringBuilder. ReadSection gives GetPrivateProfileSection 2048 bytes. SectionNames gives GetPrivateProfileSectionNames 32767 bytes. When the content is bigger, the API does not fail. It fills the buffer, terminates it, and returns a count, and the code treats that count as the full answer. The comment in IniReadValue even admits that longer values are cut short. Callers have no way to detect it.

The program reads version strings and executable names, which are usually short. But nothing stops an INI file from holding a long path or a long list in one value, or a section with many keys. In those cases a truncated string looks entirely valid and is used as if it were complete.

The profile functions report truncation through their return values. For GetPrivateProfileString with both section and key given, a value that does not fit makes the function return the buffer size minus one. For GetPrivateProfileSection and GetPrivateProfileSectionNames, a result that does not fit makes them return the buffer size minus two. That gives each read a clean signal. If the count equals the truncation marker, grow the buffer and ask again.

One alternative is to pick much larger fixed sizes. That only moves the cliff, and it wastes memory on every call. Another is a separate size query, but these APIs have none. Doubling until the result fits is the standard approach for them. I keep each method's current starting size, 255, 2048 and 32767. Anything that fits today takes at most two calls and yields exactly the same string. The growth only happens when the count equals the truncation marker.

To avoid endless growth on a pathological file, I cap the buffer with a private constant, MAX_BUFFER_SIZE, at 1024 * 1024. It is written in upper case like the existing local MAX_BUFFER, which goes away since SectionNames now tracks a changing bufferSize instead. At the cap, each method keeps whatever the API returned, truncated as it would be today. So the limit still exists but is far away, and past it the behaviour matches the old one.

In IniReadValue I hold the size in an int and loop. I call GetPrivateProfileString, break if the returned length differs from size - 1 or the size has reached the cap, and otherwise double the size with Math.Min and allocate a new StringBuilder. A 300-character value currently comes back as its first 254 characters. With the change, the first call returns 254, which equals 255 - 1, so the size becomes 510. The second call returns 300 and the full value is returned.

A value exactly 254 characters long also returns 254 and triggers one harmless extra read at 510, which then returns 254 again. A missing key still returns 0, matching the empty default, so no loop runs. If Key is null the API returns a key list and signals truncation with size - 2 instead. The size - 1 check then usually does not fire, so that case behaves exactly as before. No current caller passes a null key to IniReadValue anyway.

SectionNames keeps its structure. It allocates, calls, and then, while bytesReturned equals bufferSize - 2 and the size is under the cap, frees the block, allocates one twice as large (clamped), and calls again. The zero-count branch still frees the buffer and returns null. PtrToStringAnsi, the Substring that drops the last null, and the Split all work on the final bytesReturned exactly as before. The comment about the fixed 32767-byte buffer becomes false, so I rewrite it to describe the starting size and the growth.

ReadSection allocates before its try block and frees in finally. I move the size into a uint bufferSize starting at 2048 and add the same grow-and-retry loop inside the try. One detail matters there. After freeing the old block I set pReturnedString to IntPtr.Zero before allocating again. If AllocCoTaskMem throws, finally then frees a null pointer, which CoTaskMemFree accepts as a no-op, instead of freeing the same block twice. The byte-copy loop and the Split stay as they are, so a section producing "k=1\0j=2\0" with a count of 8 still yields ["k=1","j=2"]. An empty section still yields one empty string.

Consider a section whose entries need 3000 bytes. Today the call returns 2046, the loop copies 2045 bytes, and the last entry is cut off partway. With the change, 2046 equals 2048 - 2, so the buffer grows to 4096. The count comes back as the real length, and every entry is intact. A section that happens to produce exactly 2046 bytes also triggers one extra read, which is harmless.

The arithmetic needs care with unsigned types. I compute the new size as Math.Min((long)bufferSize * 2, MAX_BUFFER_SIZE) and cast it back to uint, so doubling cannot overflow. Comparing uint with the int constant converts the constant to uint, which is fine. I also cast to int for AllocCoTaskMem, and that stays within range because of the cap.

The file header says reads return an empty string or null on failure. That is still true, and I add one sentence saying reads grow their buffers instead of cutting content short. The finally comment in ReadSection needs only a small wording change, since it still frees whichever block is current. Public signatures, the null return from SectionNames for an empty file, and IniWriteValue's use for deleting a section are all unchanged. The callers that read version strings and loop over SectionNames keep working.

Tests should check that a 300-character value round-trips through IniWriteValue and IniReadValue intact. A section with enough keys to exceed 2048 bytes should return every key in order. A file with more than 32767 bytes of section names should list them all. Empty and missing cases should keep their current results: an empty string, one empty entry, and null respectively.

@@ -1,7 +1,9 @@
 /*
  * Wraps the kernel32 private-profile functions to read and write one INI file, whose path is set
  * in the constructor. Every call goes straight to the file with no caching. Failures are
- * swallowed: a write is ignored, and a read returns an empty string or null.
+ * swallowed: a write is ignored, and a read returns an empty string or null. Reads grow their
+ * buffers when the API reports truncation, so long values and large sections come back whole
+ * up to MAX_BUFFER_SIZE.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
     {
         //ini 파일 경로
         public string path;
+
+        //버퍼 최대 크기
+        // Reads start with a modest buffer and double it while the API reports truncation, up to
+        // this many characters (values) or bytes (sections, section names). Content larger than
+        // this is still returned cut short.
+        private const int MAX_BUFFER_SIZE = 1024 * 1024;
 
         #region DLLImport
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
@@ -51,11 +59,22 @@
         {
             try
             {
-                // Values longer than the 255-character buffer are cut short, and a missing key
-                // yields the empty default.
-                StringBuilder buffer = new StringBuilder(255);
+                // A value that fills the buffer makes the API return size - 1, so the buffer is
+                // doubled and the read repeated until the value fits or MAX_BUFFER_SIZE is
+                // reached. A missing key still yields the empty default.
+                int size = 255;
+                StringBuilder buffer = new StringBuilder(size);
 
-                GetPrivateProfileString(Section, Key, "", buffer, 255, this.path);
+                while (true)
+                {
+                    int length = GetPrivateProfileString(Section, Key, "", buffer, size, this.path);
+
+                    if (length != size - 1 || size >= MAX_BUFFER_SIZE)
+                        break;
+
+                    size = Math.Min(size * 2, MAX_BUFFER_SIZE);
+                    buffer = new StringBuilder(size);
+                }
 
                 return buffer.ToString();
             }
@@ -70,12 +89,23 @@
         {
             try
             {
-                // 32767 bytes is the buffer size handed to GetPrivateProfileSectionNames.
-                uint MAX_BUFFER = 32767;
+                // The first read uses 32767 bytes. When the names do not fit, the API returns
+                // size - 2, so the buffer is doubled and the read repeated, up to MAX_BUFFER_SIZE.
+                uint bufferSize = 32767;
 
-                IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)MAX_BUFFER);
+                IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)bufferSize);
 
-                uint bytesReturned = GetPrivateProfileSectionNames(pReturnedString, MAX_BUFFER, path);
+                uint bytesReturned = GetPrivateProfileSectionNames(pReturnedString, bufferSize, path);
+
+                while (bytesReturned == bufferSize - 2 && bufferSize < MAX_BUFFER_SIZE)
+                {
+                    Marshal.FreeCoTaskMem(pReturnedString);
+
+                    bufferSize = (uint)Math.Min((long)bufferSize * 2, MAX_BUFFER_SIZE);
+                    pReturnedString = Marshal.AllocCoTaskMem((int)bufferSize);
+
+                    bytesReturned = GetPrivateProfileSectionNames(pReturnedString, bufferSize, path);
+                }
                 // A zero count, meaning the file has no sections or could not be read, returns
                 // null rather than an empty array.
                 if (bytesReturned == 0)
@@ -105,11 +135,28 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            IntPtr pReturnedString = Marshal.AllocCoTaskMem(2048);
+            // The first read uses 2048 bytes. A section that does not fit makes the API return
+            // size - 2, so the buffer is doubled and the read repeated, up to MAX_BUFFER_SIZE.
+            uint bufferSize = 2048;
+
+            IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)bufferSize);
 
             try
             {
-                uint bytesReturned = GetPrivateProfileSection(section, pReturnedString, 2048, path);
+                uint bytesReturned = GetPrivateProfileSection(section, pReturnedString, bufferSize, path);
+
+                while (bytesReturned == bufferSize - 2 && bufferSize < MAX_BUFFER_SIZE)
+                {
+                    Marshal.FreeCoTaskMem(pReturnedString);
+                    // Cleared first so that a failed allocation is not freed a second time below.
+                    pReturnedString = IntPtr.Zero;
+
+                    bufferSize = (uint)Math.Min((long)bufferSize * 2, MAX_BUFFER_SIZE);
+                    pReturnedString = Marshal.AllocCoTaskMem((int)bufferSize);
+
+                    bytesReturned = GetPrivateProfileSection(section, pReturnedString, bufferSize, path);
+                }
+
                 // Each byte becomes one char, and the last byte, the final entry's terminator, is
                 // skipped. For "k=1\0j=2\0" with a count of 8, seven bytes are copied, giving
                 // ["k=1","j=2"]. With a count of 0 the loop does not run and the result is one
@@ -125,7 +172,8 @@
             }
             finally
             {
-                // The unmanaged buffer is freed on every path, including after an exception.
+                // The current unmanaged buffer is freed on every path, including after an
+                // exception; freeing IntPtr.Zero is a no-op.
                 Marshal.FreeCoTaskMem(pReturnedString);
             }
         }
